CutPathToCustomLength always keeps exactly the first three characters of the path, on the assumption that every path starts with a drive root such as "C:\". Other paths come out mangled. A UNC path keeps only "\\s" of its server name. A path written with forward slashes collapses to a stub like "/us...\". A relative path keeps an arbitrary three-character fragment. The shortened path should keep its real root whole: a drive, a UNC server and share, or a leading slash. A relative path should keep no prefix. The path's own separator style should be used. Drive-rooted paths must shorten exactly as they do today.

CutPathToCustomLength is meant to produce a readable, shortened form of a path for display. It keeps some leading context, puts an ellipsis in the middle and keeps the tail, trimmed so that the tail starts at a folder boundary. The leading context today is just path.Substring(0, 3). The tail is the last length-3 characters. Both the boundary check and the trimming loop look only for a backslash. That works for "C:\Folder#1\Folder#2\fileName.e", the case the doc comment shows. Every other shape of path relies on assumptions that are false for it.

Take a UNC path, "\\server\share\Folder#1\Folder#2\fileName.e", which is 43 characters, cut to 35. The prefix is "\\s". The tail starts at index 11, in the middle of "share", so it is "are\Folder#1\Folder#2\fileName.e". Trimming to the first backslash gives "\\s...\Folder#1\Folder#2\fileName.e". The server and share, the most important part of such a path, are lost. Their first two letters survive as noise.

Forward slashes are worse. "/usr/local/share/app/file.txt" is 29 characters, cut to 20. The prefix is "/us" and the tail is "hare/app/file.txt". The character before the tail is 's', not a backslash. The loop then never finds a backslash either, so endAfterSeparator stays empty and the result is "/us...\". The file name disappears entirely, and a backslash is appended to a slash-style path.

Relative paths reach this method as well. The sample program cuts the output of GetRelativePath, which looks like "..\..\ProgramData\app\cache". Those first three characters happen to be "..\", but for "sub\dir\file.txt" they would be "sub", and the result would start with "sub...\". That reads as if "sub..." were a folder name.

The root cause is that "the first three characters" stands in for "the root of the path". I want to compute the root properly. After that, the rest of the method only needs to generalise the constant 3 to the root's length and treat both separators alike. I will write a small private routine that returns the prefix that must survive the cut. Two leading separators mean UNC: the root runs through the server name, the share name and the separator after the share. That also covers "\\?\C:\", which yields "\\?\C:\". A letter followed by a colon is a drive: "C:\" when a separator follows, "C:" otherwise. A single leading separator is rooted at that separator. Anything else is relative and gets an empty root.

I consider System.IO.Path.GetPathRoot, which the file's namespace already leans on. It does not fit here. On Windows it normalises separators, so its result would not match the characters of the input. Its handling of unusual prefixes differs between runtimes. And it throws on characters that are invalid in paths, and this method is used for display and should not throw. A hand-written check on the first few characters is short, predictable and matches what the method actually needs.

The ellipsis separator should follow the path's own style. I will use '/' only when the path contains forward slashes and no backslashes, so Windows paths and mixed paths keep "...\" exactly as today. The boundary test and the trimming will accept either separator. The trimming loop, which appends one character at a time after a flag flips, becomes a single IndexOfAny over both separators and a Substring. It behaves identically for backslash-only input and reads more plainly.

The tail budget becomes length minus the root's length, clamped at zero. For a drive root of three characters this is exactly length-3, as before. So I check the existing expectations. "C:\Folder#1\Folder#2\fileName.e" at 25 gives a tail starting after 'r' at index 8: "#1\Folder#2\fileName.e". That trims to "Folder#2\fileName.e", so the result is "C:\...\Folder#2\fileName.e". At 22 the character before the tail is the backslash at index 11, so the 19-character tail "Folder#2\fileName.e" is kept whole and the result is the same string. A length equal to the path's length still returns the path unchanged, because the outer comparison stays as it is.

Under the new lines, the UNC example gets the root "\\server\share\" of 15 characters and a 20-character budget. The tail starts at index 23, right after "Folder#1", and is "\Folder#2\fileName.e". Its leading separator is dropped, giving "\\server\share\...\Folder#2\fileName.e". The slash example gets root "/" and a budget of 19. The tail "/share/app/file.txt" follows the 'l' of "local", so the partial segment before the first slash is empty, and the result is "/.../share/app/file.txt". The relative "..\..\ProgramData\app\cache" at 20 gets an empty root. Its tail, "rogramData\app\cache", trims to "...\app\cache", where today it would produce "..\...\app\cache".

There are edge cases in the index arithmetic. Because path.Length is greater than length, the tail start path.Length - tailLength is always greater than the root's length when the budget is not clamped. When it is clamped to zero, the tail start is path.Length itself. So charBeforeEnd is always read from a valid index, at or after the end of the root. The one exception is a root that is the whole path, such as "\\server\share" with nothing after it. There the character before an empty tail would fall inside the root, and there is nothing below the root to shorten anyway. I return the path unchanged in that case rather than emit "\\server\share...\".

Existing exception behaviour has to hold. Today any length below 3 on a path longer than length throws ArgumentOutOfRangeException from one of the Substring calls. With an empty root for relative paths, small lengths would no longer fail on their own. So I add an explicit ArgumentOutOfRangeException for length below 3 inside the branch. That keeps the exception type and keeps short paths returning unchanged, as they do now. Length exactly 3 on "C:\..." still yields "C:\...\", because the tail is empty and the trimming finds no separator.

Nothing else in the file changes. GetFileNameWithoutExtension and GetFileExtension already treat both separators, with their own inline arrays, and I leave them alone. The new separator array, the separator predicate, the root routine and the separator-style routine sit as private members next to the method. The public signature is untouched. The doc comment gains a UNC and a slash example. The two comments that describe "the first three characters" and "a tail with no '\'" are rewritten so they stay true.

Tests should keep both drive-rooted expectations at 25 and 22 and the unchanged-at-full-length case. They should add the UNC case, which expects "\\server\share\...\Folder#2\fileName.e" at 35, and the slash case, which expects "/.../share/app/file.txt" at 20. They should also cover a relative path with no prefix, a bare "\\server\share" returned as is, and a length of 2 still throwing ArgumentOutOfRangeException.

@@ -104,47 +104,80 @@
 
         /// <summary>
         /// cut the path into max character length. C:\Folder#1\Folder#2\fileName.e -> C:\...\Folder#2\fileName.e
+        /// The root is kept whole: \\server\share\Folder#1\Folder#2\fileName.e -> \\server\share\...\Folder#2\fileName.e
+        /// and /usr/local/share/app/file.txt -> /.../share/app/file.txt. A relative path keeps no prefix,
+        /// and the ellipsis uses '/' only for paths written with forward slashes alone.
         /// </summary>
         public static string CutPathToCustomLength(string path, int length)
         {
             if (path.Length > length)
             {
-                // Keeps the first three characters, meant as a drive root such as "C:\", plus the
-                // last length-3 characters; length must be at least 3 or Substring throws.
-                var beginn = path.Substring(0, 3);
-                var end = path.Substring(path.Length - length + 3, length - 3);
-                var charBeforeEnd = path[path.Length - length + 3 - 1];
+                // Keeps the root whole (drive "C:\", UNC share "\\server\share\", a leading
+                // separator, or nothing for a relative path) plus the last length minus root
+                // characters. A length below 3 is still rejected.
+                if (length < 3)
+                    throw new ArgumentOutOfRangeException("length", length, "The length must be at least 3.");
+                var beginn = GetPathRootPrefix(path);
+                // Nothing lies below the root (e.g. "\\server\share"), so there is nothing to cut.
+                if (beginn.Length >= path.Length)
+                    return path;
+                var separator = GetPreferredSeparator(path);
+                var tailLength = Math.Max(length - beginn.Length, 0);
+                var end = path.Substring(path.Length - tailLength, tailLength);
+                var charBeforeEnd = path[path.Length - tailLength - 1];
                 // The tail already starts at a folder boundary, so it is kept whole.
-                if (charBeforeEnd.Equals('\\'))
+                if (IsSeparator(charBeforeEnd))
                 {
-                    beginn = beginn + @"...\" + end;
+                    beginn = beginn + "..." + separator + end;
                     return beginn;
                 }
-                var endAfterSeparator = string.Empty;
-                bool separatorFound = false;
                 // Drops the partial folder name at the start of the tail. Example:
                 // "C:\Folder1\Folder2\file.e" at length 15 has tail "lder2\file.e" and returns
-                // "C:\...\file.e". A tail with no '\' leaves only "C:\...\".
-                for (int i = 0; i < end.Length; i++)
-                {
-                    if (separatorFound == true)
-                    {
-                        endAfterSeparator = endAfterSeparator + end[i];
-                    }
-                    else
-                    {
-                        if (end[i].ToString().Equals(@"\"))
-                        {
-                            separatorFound = true;
-
-                        }
-                    }
-                }
-                beginn = beginn + @"...\" + endAfterSeparator;
+                // "C:\...\file.e". A tail with no separator leaves only the root and the ellipsis.
+                var separatorIndex = end.IndexOfAny(PathSeparators);
+                var endAfterSeparator = separatorIndex >= 0 ? end.Substring(separatorIndex + 1) : string.Empty;
+                beginn = beginn + "..." + separator + endAfterSeparator;
 
                 return beginn;
             }
             return path;
         }
+
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
+        }
+
+        // '/' only for paths written with forward slashes alone, so Windows and mixed paths keep '\'.
+        private static char GetPreferredSeparator(string path)
+        {
+            return path.IndexOf('/') >= 0 && path.IndexOf('\\') < 0 ? '/' : '\\';
+        }
+
+        // Returns the part of the path that must survive a cut:
+        // "C:\x" -> "C:\", "C:x" -> "C:", "\\server\share\x" -> "\\server\share\", "/x" -> "/", "x\y" -> "".
+        private static string GetPathRootPrefix(string path)
+        {
+            if (path.Length >= 2 && IsSeparator(path[0]) && IsSeparator(path[1]))
+            {
+                // UNC: two leading separators, then the server and share names.
+                var serverEnd = path.IndexOfAny(PathSeparators, 2);
+                if (serverEnd < 0)
+                    return path;
+                var shareEnd = path.IndexOfAny(PathSeparators, serverEnd + 1);
+                return shareEnd < 0 ? path : path.Substring(0, shareEnd + 1);
+            }
+            if (path.Length >= 2 && char.IsLetter(path[0]) && path[1] == ':')
+            {
+                return path.Length >= 3 && IsSeparator(path[2]) ? path.Substring(0, 3) : path.Substring(0, 2);
+            }
+            if (path.Length >= 1 && IsSeparator(path[0]))
+            {
+                return path.Substring(0, 1);
+            }
+            return string.Empty;
+        }
     }
 }
